Loading and saving the KVM timeouts takes more steps than the job needs: the load builds its result first and fills it in a nested branch, and both methods hold the storage in a variable used once. Simplify both so the copying reads directly, with identical results.

Initialize creates settingsItem before it knows whether there is anything to read, then fills it inside a branch that runs only when ProgramConfigData.DBConnString is not empty. The no-database case is therefore never written out; a reader infers it from the branch being skipped and a comment saying both timeouts stay at 0. Inside the branch, storage is fetched into a local only to call GetKVMSettings on the next statement. Save has the same habit, with a local that exists only for the SetKVMSettings call.

I turn the condition round so the missing connection string returns an empty KvmSettingsCore at once, right under the comment that describes it. The read then sits at method level, and the result is built in one expression from the two stored timeouts. In both methods I call straight through StorageFacade.GetStorage(). I considered a shared helper for copying between KVMSettings and KvmSettingsCore, but the two directions have different source and target types, so it would take two helpers with one caller each, which adds indirection without removing repetition.

The results hold. With an empty connection string, the present code returns 0 for both timeouts without touching storage, and so does the new code. With a stored session timeout of 30 and user consent timeout of 90, both versions return SessionTimeOut 30 and UserConsentTimeOut 90. In Save, kvmSettings is still filled before the storage is obtained, and both calls stay inside the try, so a failure in either still reaches the same catch. An exception from storage during Initialize still goes to the caller, as it does today.

The settings view model calls both methods, and their signatures do not change, so nothing else has to move. Tests should pin down two things: a save of distinct values such as 90 and 30 followed by a load, which would expose swapped timeouts, and a load with no connection string, which must give 0 for both.

@@ -59,21 +59,20 @@
        
         public KvmSettingsCore Initialize()
         {
-            KvmSettingsCore settingsItem = new KvmSettingsCore();
-
             // Without a connection string the storage is not queried, so both timeouts in the
             // returned object stay at the int default of 0.
-            if (!string.IsNullOrEmpty(ProgramConfigData.DBConnString))
+            if (string.IsNullOrEmpty(ProgramConfigData.DBConnString))
             {
-                IStorage storage = StorageFacade.GetStorage();
-
-                KVMSettings kvmSettings = storage.GetKVMSettings();
-
-                settingsItem.SessionTimeOut = kvmSettings.SessionTimeout;
-                settingsItem.UserConsentTimeOut = kvmSettings.UserConsentTimeout;
+                return new KvmSettingsCore();
             }
 
-            return settingsItem;
+            KVMSettings kvmSettings = StorageFacade.GetStorage().GetKVMSettings();
+
+            return new KvmSettingsCore
+            {
+                SessionTimeOut = kvmSettings.SessionTimeout,
+                UserConsentTimeOut = kvmSettings.UserConsentTimeout
+            };
         }
 
         /// <summary>
@@ -91,9 +90,7 @@
                 kvmSettings.UserConsentTimeout = kvmValues.UserConsentTimeOut;
                 kvmSettings.SessionTimeout = kvmValues.SessionTimeOut;
 
-                IStorage storage = StorageFacade.GetStorage();
-
-                return storage.SetKVMSettings(kvmSettings);
+                return StorageFacade.GetStorage().SetKVMSettings(kvmSettings);
             }
             catch (Exception ex)
             {
